The RS-232 and RS-485 sections of the parameter grid each spell out the same data bits, parity and stop bits choices. The rule that only one data interface is in use is spread over three inline type setters and a local delegate, all written with bare numbers that mean different things on different ports. A correction to one copy is easily missed in the other. Please have each shared choice stated once and the interface rule readable in one place, with named port types. Captions, stored values, row order and the effect of every selection must stay exactly the same.

The two serial sections of the grid offer the same framing choices, and each section writes them out in full. Data bits are "5" to "8" with the codes 0x00, 0x20, 0x40 and 0x60, parity is None, Odd and Even with 0, 2 and 6, and stop bits are "1" and "2" with 0xFFF7 and 0x0008. None of these codes can be guessed from its caption, so a slip in one of the two copies would look plausible and would quietly store a wrong setting for one port only.

The second problem is the type rows. Each of the three setters writes its own port and then, for some choices, the types of the others. The RS-232 and RS-485 setters share a delegate, serialData, which puts Ethernet on 1 unless it is on 4. The Ethernet setter holds its own part of the rule further down. To check that the three agree I have to read them in three places and keep the meaning of each number in my head.

Those numbers are the real obstacle. On RS-232 and Ethernet the value 1 is service, while on RS-485 it is full duplex. The value 2 is data, half duplex or TCP depending on the port, and 3 is off on RS-485 but UDP on Ethernet. A line such as the one that sets SerialPort485.Type to 3 only makes sense next to its comment, and the comments are longer than the code they explain.

So I want two things: one statement of every framing list, and one block in which the three type setters stand together and speak in names. The framing lists become static arrays that both sections pass to Combo. The type codes become ushort constants prefixed with their port, so that Rs232Service and Rs485FullDuplex are both 1 but cannot be mistaken for each other when reading.

I prefer constants to an enum here. The model's Type members accept a ushort today, and the lists handed to Combo are long arrays. A ushort constant converts implicitly to both, whereas an enum would need a cast at every assignment and in every list, which brings back the noise I am trying to remove.

I also consider going further and building the whole framing block of a port with one helper called twice. The rows differ in the member they read and write, so such a helper would need a getter and a setter for each field, or a flag that picks the port inside each lambda. Either is harder to read than three short rows that name their port directly. Sharing the lists removes the duplication that can actually go wrong.

For the rule itself I turn the inline bodies into three static methods, SetRs232Type, SetRs485Type and SetEthernetType, with ReleaseEthernet taking over from serialData. They reach the model through P, and P goes through A and M to RMC.Active on every access, so they follow the active modem just as the lambdas do. Static methods therefore lose nothing against closures created in the constructor.

The order of writes is worth keeping even though it probably does not matter. Today the RS-485 setter writes its own type, then RS-232, then reads and perhaps writes Ethernet. The new method does the same in the same sequence, and the RS-232 and Ethernet setters keep theirs too. If the model reacts to individual assignments, it sees the same series of them.

Take an RS-485 port that is off, RS-232 on data and Ethernet on UDP, and let the user pick Half duplex. The present lambda receives 2, stores 2 in SerialPort485.Type, stores 1 in SerialPort232.Type and, because Ethernet is 3 and not 4, stores 1 there. SetRs485Type receives the same 2, finds it is not Rs485Off, writes Rs232Service, and ReleaseEthernet writes EthernetService. The results are 2, 1 and 1 both ways. With Ethernet on IP instead, its value stays 4 both ways.

For the framing lists, picking "8" on either port stores 0x60 now, and it still does when the value comes from SerialDataBitValues. Picking "2" stop bits stores 0x0008, and "1" stores 0xFFF7. The position of each caption against its code is what has to survive the move, so I keep names and values on neighbouring lines where a mismatch is easy to spot.

One small difference lies in the comparison. The present setters test v before narrowing it, while the methods test the ushort they are given. The values offered by these rows are 1 to 4 at most, so the cast changes nothing. The other difference is that both ports now hold the same array instances. BaudRates and BaudRateValues are already passed to both sections in that way, so Combo probably only reads its lists, but that is worth a quick look before relying on it.

Some things I leave alone on purpose. Flow control is offered only in the RS-232 section, so its list stays inline; naming it would not remove any repetition. The GlobalParameters entries stay on the same rows. The comment says that GlobalParameters keeps the same one-interface rule for its own copying, and I carry that remark over to the new methods, because whoever alters the rule here still has to look there. ParametersPanel creates this panel once with the parameterless constructor and keeps it, and that constructor keeps its signature.

A test should pin the rule as a table: for every choice of each type row, from starting states with Ethernet on 1, 2, 3 and 4, assert the three resulting types. The important cases are the ones that must not spread, namely RS-232 service, RS-485 off, and Ethernet service and IP, together with Ethernet on IP surviving a serial data choice. A second check can walk the framing rows of both ports and compare the stored code for every caption, with parity Even giving 6 as one of the cases.

@@ -28,6 +28,27 @@
         private static DR400Av1 M { get { return (DR400Av1)RMC.Active.RadioModem; } }
         private static SP A { get { return M.AllParameters; } }
         private static SP.SetParameters P { get { return A.Parameters; } }
+
+        // Port type codes as the model stores them. The same number differs in meaning by port: 1
+        // is service on RS-232 and Ethernet but full duplex on RS-485.
+        private const ushort Rs232Service = 1;
+        private const ushort Rs232Data = 2;
+        private const ushort Rs485FullDuplex = 1;
+        private const ushort Rs485HalfDuplex = 2;
+        private const ushort Rs485Off = 3;
+        private const ushort EthernetService = 1;
+        private const ushort EthernetTcp = 2;
+        private const ushort EthernetUdp = 3;
+        private const ushort EthernetIp = 4;
+
+        // Framing choices offered by both serial ports. Data bits are stored as codes in steps of
+        // 0x20, not as counts: choosing "8" writes 0x60.
+        private static readonly string[] SerialDataBitNames = { "5", "6", "7", "8" };
+        private static readonly long[] SerialDataBitValues = { 0x00, 0x20, 0x40, 0x60 };
+        private static readonly string[] SerialParityNames = { "None", "Odd", "Even" };
+        private static readonly long[] SerialParityValues = { 0, 2, 6 };
+        private static readonly string[] SerialStopBitNames = { "1", "2" };
+        private static readonly long[] SerialStopBitValues = { 0xFFF7, 0x0008 };
 
         protected override bool Shows(IRadioModem radioModem)
         {
@@ -92,33 +113,21 @@
             g.Num("Allowed S/N 3", 0, 65535, () => P.Security.RestrictSN3, v => P.Security.RestrictSN3 = (ushort)v, GlobalParameters.RestrictSN3);
             g.Num("Allowed S/N 4", 0, 65535, () => P.Security.RestrictSN4, v => P.Security.RestrictSN4 = (ushort)v, GlobalParameters.RestrictSN4);
 
-            // One data interface at a time, as GlobalParameters.SerialType/EthernetType keep it:
-            // RS-232 data (2) turns RS-485 off (3), RS-485 data turns RS-232 to service (1), and a
-            // serial data port puts Ethernet on service (1) unless it is on type 4.
-            Action serialData = () => { if (P.Ethernet.Type != 4) P.Ethernet.Type = 1; };
             g.Header("RS-232");
             g.Combo("Baud rate", BaudRates, BaudRateValues, () => P.SerialPort232.BaudRate, v => P.SerialPort232.BaudRate = (uint)v, GlobalParameters.SerialBaudRate);
-            // Data bits are stored as codes in steps of 0x20, not as counts: choosing "8" writes
-            // 0x60.
-            g.Combo("Data bits", new[] { "5", "6", "7", "8" }, new long[] { 0x00, 0x20, 0x40, 0x60 }, () => P.SerialPort232.DataBits, v => P.SerialPort232.DataBits = (ushort)v, GlobalParameters.SerialDataBits);
-            g.Combo("Parity", new[] { "None", "Odd", "Even" }, new long[] { 0, 2, 6 }, () => P.SerialPort232.Parity, v => P.SerialPort232.Parity = (ushort)v, GlobalParameters.SerialParity);
-            g.Combo("Stop bits", new[] { "1", "2" }, new long[] { 0xFFF7, 0x0008 }, () => P.SerialPort232.StopBits, v => P.SerialPort232.StopBits = (ushort)v, GlobalParameters.SerialStopBits);
+            g.Combo("Data bits", SerialDataBitNames, SerialDataBitValues, () => P.SerialPort232.DataBits, v => P.SerialPort232.DataBits = (ushort)v, GlobalParameters.SerialDataBits);
+            g.Combo("Parity", SerialParityNames, SerialParityValues, () => P.SerialPort232.Parity, v => P.SerialPort232.Parity = (ushort)v, GlobalParameters.SerialParity);
+            g.Combo("Stop bits", SerialStopBitNames, SerialStopBitValues, () => P.SerialPort232.StopBits, v => P.SerialPort232.StopBits = (ushort)v, GlobalParameters.SerialStopBits);
             g.Combo("Flow control", new[] { "None", "RTS/CTS" }, new long[] { 0, 0xC000 }, () => P.SerialPort232.FlowControl, v => P.SerialPort232.FlowControl = (ushort)v, GlobalParameters.SerialFlowControl);
             g.Num("Time-out [ms]", 1, 1000, () => P.SerialPort232.TimeOut, v => P.SerialPort232.TimeOut = (ushort)v, GlobalParameters.SerialTimeOut);
             g.Num("Buffer size", 1, 4000, () => P.SerialPort232.BufferSize, v => P.SerialPort232.BufferSize = (ushort)v, GlobalParameters.SerialBufferSize);
-            // Choosing Service (1) writes only the RS-232 type. Data (2) also switches RS-485 off
-            // and runs serialData.
-            g.Combo("Serial type", new[] { "Service", "Data" }, new long[] { 1, 2 }, () => P.SerialPort232.Type,
-                v => { P.SerialPort232.Type = (ushort)v; if (v != 1) { P.SerialPort485.Type = 3; serialData(); } }, GlobalParameters.SerialType);
+            g.Combo("Serial type", new[] { "Service", "Data" }, new long[] { Rs232Service, Rs232Data }, () => P.SerialPort232.Type, v => SetRs232Type((ushort)v), GlobalParameters.SerialType);
             g.Header("RS-485");
             g.Combo("Baud rate", BaudRates, BaudRateValues, () => P.SerialPort485.BaudRate, v => P.SerialPort485.BaudRate = (uint)v, GlobalParameters.SerialBaudRate);
-            g.Combo("Data bits", new[] { "5", "6", "7", "8" }, new long[] { 0x00, 0x20, 0x40, 0x60 }, () => P.SerialPort485.DataBits, v => P.SerialPort485.DataBits = (ushort)v, GlobalParameters.SerialDataBits);
-            g.Combo("Parity", new[] { "None", "Odd", "Even" }, new long[] { 0, 2, 6 }, () => P.SerialPort485.Parity, v => P.SerialPort485.Parity = (ushort)v, GlobalParameters.SerialParity);
-            g.Combo("Stop bits", new[] { "1", "2" }, new long[] { 0xFFF7, 0x0008 }, () => P.SerialPort485.StopBits, v => P.SerialPort485.StopBits = (ushort)v, GlobalParameters.SerialStopBits);
-            // Off (3) is the only choice that leaves the other ports alone. Half duplex (2), for
-            // example, writes 2 here, 1 into RS-232, and 1 into Ethernet unless Ethernet is on 4.
-            g.Combo("Serial type", new[] { "Full duplex", "Half duplex", "Off" }, new long[] { 1, 2, 3 }, () => P.SerialPort485.Type,
-                v => { P.SerialPort485.Type = (ushort)v; if (v != 3) { P.SerialPort232.Type = 1; serialData(); } }, GlobalParameters.SerialType);
+            g.Combo("Data bits", SerialDataBitNames, SerialDataBitValues, () => P.SerialPort485.DataBits, v => P.SerialPort485.DataBits = (ushort)v, GlobalParameters.SerialDataBits);
+            g.Combo("Parity", SerialParityNames, SerialParityValues, () => P.SerialPort485.Parity, v => P.SerialPort485.Parity = (ushort)v, GlobalParameters.SerialParity);
+            g.Combo("Stop bits", SerialStopBitNames, SerialStopBitValues, () => P.SerialPort485.StopBits, v => P.SerialPort485.StopBits = (ushort)v, GlobalParameters.SerialStopBits);
+            g.Combo("Serial type", new[] { "Full duplex", "Half duplex", "Off" }, new long[] { Rs485FullDuplex, Rs485HalfDuplex, Rs485Off }, () => P.SerialPort485.Type, v => SetRs485Type((ushort)v), GlobalParameters.SerialType);
 
             g.Header("Ethernet");
             g.Ip("IP address", () => P.Ethernet.MyIpAddress, v => P.Ethernet.MyIpAddress = (uint)v, GlobalParameters.EthernetIpAddress);
@@ -127,15 +136,57 @@
             g.Num("Local port", 0, 65535, () => P.Ethernet.MyPort, v => P.Ethernet.MyPort = (ushort)v, GlobalParameters.EthernetLocalPort);
             g.Ip("Remote IP address", () => P.Ethernet.ToIpAddress, v => P.Ethernet.ToIpAddress = (uint)v, GlobalParameters.EthernetRemoteIpAddress);
             g.Num("Remote port", 0, 65535, () => P.Ethernet.ToPort, v => P.Ethernet.ToPort = (ushort)v, GlobalParameters.EthernetRemotePort);
-            // TCP (2) and UDP (3) put RS-232 on service and RS-485 off. Service (1) and IP (4)
-            // leave both serial types as they are.
-            g.Combo("Ethernet type", new[] { "Service", "TCP", "UDP", "IP" }, new long[] { 1, 2, 3, 4 }, () => P.Ethernet.Type,
-                v => { P.Ethernet.Type = (ushort)v; if (v == 2 || v == 3) { P.SerialPort232.Type = 1; P.SerialPort485.Type = 3; } }, GlobalParameters.EthernetType);
+            g.Combo("Ethernet type", new[] { "Service", "TCP", "UDP", "IP" }, new long[] { EthernetService, EthernetTcp, EthernetUdp, EthernetIp }, () => P.Ethernet.Type, v => SetEthernetType((ushort)v), GlobalParameters.EthernetType);
 
             // The tables are handed over as getters, so they too are taken from the active modem
             // whenever they are used.
             AddTables(() => A.Connections, () => A.Retranslations, () => A.SerialNats, () => A.EthernetNats);
             LanguageRefresh();
         }
+
+        // The type setters below keep one data interface in use at a time, as
+        // GlobalParameters.SerialType/EthernetType do. Each writes its own port first.
+
+        /// <summary>
+        /// Service leaves the other ports alone; data turns RS-485 off and releases Ethernet.
+        /// </summary>
+        private static void SetRs232Type(ushort type)
+        {
+            P.SerialPort232.Type = type;
+            if (type == Rs232Service) return;
+            P.SerialPort485.Type = Rs485Off;
+            ReleaseEthernet();
+        }
+
+        /// <summary>
+        /// Off leaves the other ports alone; both duplex modes put RS-232 on service and release
+        /// Ethernet.
+        /// </summary>
+        private static void SetRs485Type(ushort type)
+        {
+            P.SerialPort485.Type = type;
+            if (type == Rs485Off) return;
+            P.SerialPort232.Type = Rs232Service;
+            ReleaseEthernet();
+        }
+
+        /// <summary>
+        /// TCP and UDP put RS-232 on service and RS-485 off; service and IP leave both alone.
+        /// </summary>
+        private static void SetEthernetType(ushort type)
+        {
+            P.Ethernet.Type = type;
+            if (type != EthernetTcp && type != EthernetUdp) return;
+            P.SerialPort232.Type = Rs232Service;
+            P.SerialPort485.Type = Rs485Off;
+        }
+
+        /// <summary>
+        /// Puts Ethernet on service for a serial data port, unless it is on IP.
+        /// </summary>
+        private static void ReleaseEthernet()
+        {
+            if (P.Ethernet.Type != EthernetIp) P.Ethernet.Type = EthernetService;
+        }
     }
 }
